A law's own duration in the data counts for nothing once the empire has a law duration property, because that property always replaces it. Designers therefore can't make one law deliberately short-lived, or let another outlast the empire's usual term. Let the data choose, law by law, whether the empire's value wins, the law's own value stands, or the longer applies. Laws that say nothing must keep today's durations.

GetDuration makes one choice today: if the empire is not null and has ReadOnlyDurationProperty, the cast value of that property is returned, and this.Duration is only the fallback. For a law with Duration 5 and an empire whose LawDuration is 10, the answer is 10. With Duration 20 against the same empire it is still 10. Whatever a designer writes for a single law disappears as soon as the empire carries the property, which is probably the normal case in a running game.

I want the choice to sit on the definition, next to Duration, as an optional setting with three values. EmpireFirst is the present behaviour, OwnOnly ignores the empire, and Longest takes the greater of the two. With an empire value of 10, OwnOnly gives 5 for the first law above, and Longest gives 20 for the second. Simply reversing the precedence for every law with a nonzero Duration would be shorter, but it would silently change laws whose data already holds a number that is being overridden. A plain boolean would cover the short-lived law but not the one that should outlast the usual term while still benefiting when the empire's term grows beyond it.

The default matters most. EmpireFirst is the first enum member, so a definition that leaves the setting out, whether read from data or built in code with only a Duration, lands on it and gets the same answer as now. The setting is a plain public property like Duration, so it should read from the data in the same way. If definitions are ever written back out, one more element would appear; I believe they are only read, but that still has to be checked.

For the edge cases, a null empire or one without the property has only the law's own number to offer, so all three rules return Duration there, as the fallback does today. Longest compares after the cast to int, so an empire value of 7.9 counts as 7, matching the truncation already applied. A law set to OwnOnly with no Duration in its data yields 0 turns; I leave that as a data mistake instead of quietly falling back to the empire, because a fallback would hide what the designer asked for. The signature of GetDuration stays, and both the order that activates a law and the interface wrapper for laws go through it, so the turns shown and the turns applied follow the same rule.

A test should pin the default first: Duration 5 and an empire value of 10 give 10 with no rule set. Then the same pair under OwnOnly gives 5, and Longest is worth checking in both directions, 5 against 10 and 20 against 10. A last case passes a null empire under each rule and expects the law's own Duration. The comment on GetDuration states the old precedence as the only one, so it has to describe the rules as well.

@@ -13,6 +13,21 @@
 	public static readonly StaticString LawUpkeepDescriptorType = new StaticString("LawUpkeep");
 
 	public static readonly StaticString ReadOnlyDurationProperty = new StaticString("LawDuration");
+
+	/// <summary>
+	/// How a law's own duration and the empire's law duration property combine.
+	/// </summary>
+	public enum LawDurationRule
+	{
+		// The empire's property replaces the law's own duration.
+		EmpireFirst,
+
+		// The law's own duration stands, whatever the empire's property says.
+		OwnOnly,
+
+		// The greater of the two applies.
+		Longest
+	}
 
 	private PoliticsDefinition politics;
 
@@ -56,19 +71,29 @@
 
 	public int Duration { get; set; }
 
+	/// <summary>
+	/// Optional in the data; a law that leaves it out follows the empire's duration first.
+	/// </summary>
+	public LawDurationRule DurationRule { get; set; }
+
 	public StaticString[] BattleActionNames { get; set; }
 
 	/// <summary>
-	/// The duration in turns for this empire: the empire's law duration property when it has one, else the
-	/// definition's own.
+	/// The duration in turns for this empire: the empire's law duration property and the definition's own
+	/// duration, combined by the duration rule. Without that property the definition's own always applies.
 	/// </summary>
 	public int GetDuration(Empire empire)
 	{
-		if (empire != null && empire.HasProperty(LawDefinition.ReadOnlyDurationProperty))
+		if (this.DurationRule == LawDurationRule.OwnOnly || empire == null || !empire.HasProperty(LawDefinition.ReadOnlyDurationProperty))
 		{
-			return (int)empire.GetPropertyValue(LawDefinition.ReadOnlyDurationProperty);
+			return this.Duration;
 		}
-		return this.Duration;
+		int empireDuration = (int)empire.GetPropertyValue(LawDefinition.ReadOnlyDurationProperty);
+		if (this.DurationRule == LawDurationRule.Longest && this.Duration > empireDuration)
+		{
+			return this.Duration;
+		}
+		return empireDuration;
 	}
 
 	public IEnumerable<BattleActionDefinition> GetBattleActions()
